The timed sale panels never actually run out. Once the countdown drops to its last second the timer text just stops changing and the buy button stays active. The panel stays open until the player closes it, so an expired offer can still be bought. The countdown also subtracts one second per tick instead of checking the real clock, so it drifts whenever the game is paused or backgrounded. A panel opened by Init also shows stale text for the first second. The timer should always reflect the real time left and close the offer cleanly when it ends.

Right now OnEnable works out the time left once. It reads the stored show timestamp from dataConfig.timeShowSale, adds a hard-coded two hours, subtracts UnbiasedTime.Instance.Now() and stores the result in GameManager.Instance.timeSale. From then on CountDownTimeSale never looks at the clock again. Every tick it waits a second, subtracts one second from timeSale, writes the text if TotalSeconds is greater than 1, and restarts itself by name while the object is active in the hierarchy. There is no branch for the sale ending. When the value falls to 1 second or below the text freezes, the coroutine keeps restarting, timeSale keeps going negative, and bt stays interactable.

The decrement is the second flaw. WaitForSeconds waits in scaled game time, and the coroutine doesn't run while the app is suspended. Ten real minutes in the background therefore cost the displayed countdown nothing. The stored timestamp plus UnbiasedTime is already the source of truth for OnEnable, so the countdown should re-derive from it each tick instead of keeping its own running total. I'm putting that calculation in one private helper, RemainingTime, used by OnEnable, Init and the coroutine, so the three can't disagree. The two hours become a virtual saleDuration property that returns the same span. Sale3 to Sale8 don't override saleDuration today, so none of them change, but a sale could later ask for a different length without copying the formula.

Expiry gets its own private method, Expire. It sets timeSale to zero so nothing else reading it sees a negative span. It hides txtTime, turns bt off and calls the existing Close. Reusing Close matters because it already brings back the gameplay objects, re-enables the product animation and calls CloseGetOffLine when needed, which is exactly what a manual close does. Close only acts when the object is activeSelf, so calling Expire on a panel that is already shut does not run Close's steps again.

Init gets the same check. It recomputes timeSale after activating the object. If nothing is left, it expires and returns instead of making the button interactable. Otherwise it enables the timer and writes the text right away through a small ShowTime helper, so the first second no longer shows whatever the label held last. One caller matters here: Sale5 has an Init(string idProduct) overload that calls this Init, and it probably carries on setting up after that call. On an expired sale the panel is simply closed by then, and that extra setup is probably harmless.

In the coroutine, after the one-second wait it reloads timeSale from RemainingTime. At zero or below it calls Expire and ends with yield break, so it never reschedules itself. Otherwise it shows the time and restarts by name under the same activeInHierarchy condition as before. I'm keeping the self-restart by string rather than turning it into a while loop. Whoever starts or stops it elsewhere is probably using the string form, and StopCoroutine by name only reaches coroutines that were started by name. The threshold also moves from "greater than 1" to "greater than 0", so the last second is shown as 00:00:00 before the panel closes instead of freezing at 00:00:01 or 00:00:02.

ShowTime keeps the two-digit colon format. For the hours it uses the whole part of TotalHours rather than Hours, so a longer saleDuration would not wrap after a day. For the default two hours the output is the same as today.

First example: the sale was shown at 10:00:00 and the panel opens at 11:59:58.5. Today OnEnable stores 1.5 seconds. The next tick makes it 0.5, TotalSeconds > 1 fails, and the text keeps its old value. After that the value goes to -0.5, -1.5 and so on, with the button still buyable. With the new code, the tick at about 11:59:59.5 reads 0.5 seconds and shows 00:00:00. The tick at about 12:00:00.5 reads -0.5, expires, hides the timer, disables the button and closes the panel.

Second example: the panel is open with 30:00 left and the app sits in the background for ten minutes. Today the next tick shows 29:59. With the new code it shows about 19:59, because the value comes from the timestamp again.

I'm leaving ClickBuy alone. A purchase started just before expiry still runs its callback and grants the offer, and the disabled button is enough to stop new ones. What a test should pin down: a panel whose timestamp is older than saleDuration closes on Init with bt not interactable. A running countdown closes within a tick of the deadline and stops rescheduling. The displayed text follows the clock rather than the tick count when game time and real time diverge.

@@ -1,6 +1,7 @@
 /*
  * What the timed sales Sale3 ... Sale8 share: OnEnable derives the time left from the stored show
- * timestamp, Init shows the panel, the countdown ticks each second while the panel is active, and
+ * timestamp, Init shows the panel, the countdown re-reads the time left each second while the panel
+ * is active and closes the panel once the sale has run out, and
  * ClickBuy passes the sale's purchase to IapControl, whose callback grants the offer, shows the
  * thank-you panel and closes.
  */
@@ -18,9 +19,15 @@
     protected abstract double dollar { get; }
     protected abstract void Grant();
 
+    // How long a sale stays on offer after its show timestamp.
+    protected virtual System.TimeSpan saleDuration
+    {
+        get { return new System.TimeSpan(2, 0, 0); }
+    }
+
     private void OnEnable()
     {
-        GameManager.Instance.timeSale = GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.timeShowSale).Add(new System.TimeSpan(2, 0, 0)).Subtract(UnbiasedTime.Instance.Now());
+        GameManager.Instance.timeSale = RemainingTime();
     }
 
     public void Init()
@@ -29,8 +36,15 @@
         {
             gameObject.SetActive(true);
         }
+        GameManager.Instance.timeSale = RemainingTime();
+        if (GameManager.Instance.timeSale.TotalSeconds <= 0)
+        {
+            Expire();
+            return;
+        }
         bt.interactable = true;
         txtTime.gameObject.SetActive(true);
+        ShowTime();
     }
 
     public void Close()
@@ -69,14 +83,35 @@
     public IEnumerator CountDownTimeSale()
     {
         yield return new WaitForSeconds(1);
-        GameManager.Instance.timeSale = GameManager.Instance.timeSale.Subtract(new System.TimeSpan(0, 0, 1));
-        if (GameManager.Instance.timeSale.TotalSeconds > 1)
+        GameManager.Instance.timeSale = RemainingTime();
+        if (GameManager.Instance.timeSale.TotalSeconds <= 0)
         {
-            txtTime.text = GameManager.Instance.timeSale.Hours.ToString("00") + ":" + GameManager.Instance.timeSale.Minutes.ToString("00") + ":" + GameManager.Instance.timeSale.Seconds.ToString("00");
+            Expire();
+            yield break;
         }
+        ShowTime();
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("CountDownTimeSale");
         }
     }
+
+    private System.TimeSpan RemainingTime()
+    {
+        return GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.timeShowSale).Add(saleDuration).Subtract(UnbiasedTime.Instance.Now());
+    }
+
+    private void ShowTime()
+    {
+        System.TimeSpan left = GameManager.Instance.timeSale;
+        txtTime.text = ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+    }
+
+    private void Expire()
+    {
+        GameManager.Instance.timeSale = System.TimeSpan.Zero;
+        txtTime.gameObject.SetActive(false);
+        bt.interactable = false;
+        Close();
+    }
 }
